The histogram control accepts a calibration threshold through ThresholdCalib, described as the x-coordinate of the threshold line, yet no such line ever appears. Only minimal reflectance, maximal reflectance and the decode threshold are marked, so a user cannot see how far decoding has drifted from calibration.

Please let a view switch this marker on through a ShowThresholdCalib property that is also available in the designer. It should be off by default, so existing views look the same. When on, the marker needs a name and percentage, must be distinguishable from the decode threshold, and must stay readable when the two lie close together.

The control stores a calibration threshold in _thresholdCalib, next to the decode threshold, and the documentation of ThresholdCalib speaks of the x-coordinate of a threshold line. The description at the top of the file, however, names marker lines only for minimal and maximal reflectance and a decode threshold. A caller who sets the calibration value therefore gets no picture of it. The data is already in the control, and what is missing is the last step of putting it on the plot.

The simplest answer would be to draw the line whenever the value is set. I don't want that, because a view may already be assigning ThresholdCalib, and it would suddenly show a fourth marker nobody asked for. I know that a measuring view holds two of these controls, one of them for the original image, and it probably wants to decide separately for each. So I make it a property, ShowThresholdCalib, which starts as false and carries a matching DefaultValue for the designer. Its setter only invalidates, since visibility has no bearing on the pixel-per-unit factors.

The position follows the decode marker: the left edge of the plot plus the value times _xfactor. Sharing that formula matters more than anything else here, because the two lines are only useful together if equal values land on the same pixel. The percentage is measured between _grayNullValue and _gray100Value and rounded half away from zero. I add no override for a stored percentage, since nothing in the request calls for one.

The label is where I depart from the existing layout. The decode label is centred over its line at textStartHeight, and two thresholds for the same symbol are probably close together. A second centred label at the same height would then print over the first. I put the calibration label inside the plot instead, on one line, starting at the marker and at the top of the plot. It may cross the curve there, which I accept, because the alternative of a taller label band would shrink the plot. The dashed line separates it from the solid decode marker, even when the lines are only a few pixels apart.

Take a plot whose left edge is at 60, an _xfactor of 0.758, reference values 0 and 255, a decode threshold of 110 and a calibration threshold of 102. Today the decode line stands at about 143.4 and nothing represents 102. With the option on, a dashed line also appears at about 137.3, labelled "GT Calib 40%" if the default name is used. The lines are six pixels apart, so centred labels would certainly have collided. With the option off, the picture is what it is today.

A marker far to the right needs care, because a label starting at the line could run out of the control. If the same plot ends at 260 and the label is 70 pixels wide, a threshold of 240 puts the line at about 241.9 and the label would reach 311.9. In that case the label goes to the left of the line, starting at about 171.9. An unset value, float.MaxValue, is skipped even when the option is on, so switching it on before a calibration value arrives is harmless.

I draw this marker after the decode one, so a failure in the new part cannot cost the user the markers that exist now. The name goes through Localizator.Translate with a new key and a default text. Until the translations have an entry for that key, the default probably remains, but that still has to be checked. Two comments also need correcting: the file description, and the remark that each marker gets a centred two-line label.

A test that paints to a bitmap should pin down three things: no change with the option off, no change with it on while the value is unset, and a dashed line at the expected x with both set. A value near the right edge should confirm that the label stays inside.

@@ -1,6 +1,7 @@
 /*
  * Draws a gray-level histogram as a polyline over scaled X and Y axes, with labelled marker lines
- * for minimal and maximal reflectance and a decode threshold. Data, marker values and display
+ * for minimal and maximal reflectance and a decode threshold, and on request a dashed one for the
+ * calibration threshold. Data, marker values and display
  * regions come in through properties, and most setters call OnValuesChanged to recompute the
  * pixel-per-unit factors and then Invalidate. OnPaint then draws the X scale, the Y scale, the
  * curve and the marker labels in that order. Every layout rectangle is derived on each access from
@@ -27,6 +28,7 @@
 		private float _rmax;
 		private int _rmaxPercent;
 		private float _thresholdCalib;
+		private bool _showThresholdCalib = false;
 		private float _thresholdDecode;
 		private int _thresholdDecodePercent;
 		/// <summary>
@@ -423,6 +425,30 @@
 		}
         #endregion
 
+        #region ShowThresholdCalib
+		/// <summary>
+		/// Gets or Sets whether ThresholdCalib is drawn as a dashed marker line.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("Appearance"),
+		Description("Show the threshold value from calibration as a marker line"),
+		DefaultValue(false)
+		]
+		public bool ShowThresholdCalib
+		{
+			get{ return _showThresholdCalib;}
+			set
+			{
+				if(_showThresholdCalib!=value)
+				{
+					this._showThresholdCalib = value;
+					this.Invalidate();
+				}
+			}
+		}
+        #endregion
+
         #region ThresholdCalib
 		/// <summary>
 		/// Gets or Sets the value of the x-coordinate of the threshold line.
@@ -1127,7 +1153,8 @@
 				#endregion
 
 				double percent;
-				// Each marker gets a two-line label, the name and then the percentage, centred on
+				// RMin, RMax and the decode threshold each get a two-line label, the name and then
+				// the percentage, centred on
 				// a vertical line through the plot at Left + value * _xfactor. The name starts as
 				// default text that is passed by reference to Localizator.Translate with a key.
 				// For the original image, RMin and RMax are renamed ROB and ROW after that call.
@@ -1206,6 +1233,29 @@
 					e.Graphics.DrawString(strDraw,this._axisFont,brushLabel,rd);
 					e.Graphics.DrawLine(penLabel,rdX,RectHistogram.Top,rdX,RectHistogram.Bottom);
 				}
+				// The calibration threshold is drawn only on request. Its one-line label sits
+				// beside the dashed line inside the plot, clear of the decode threshold's label.
+				if(_showThresholdCalib && _thresholdCalib!=float.MaxValue)
+				{
+					String strDraw="GT Calib";
+					Localizator.Translate("SymbolResult.Text.GTCalib",ref strDraw);
+					percent = (_thresholdCalib-_grayNullValue)/(_gray100Value-_grayNullValue)*100;
+					percent = Math.Round(percent,0,MidpointRounding.AwayFromZero);
+					strDraw = strDraw+" "+percent.ToString()+"%";
+
+					Size szCalib = LabelSize(strDraw);
+					RectangleF rectX = this.RectHistogram;
+					float rdX = rectX.Left+_thresholdCalib*_xfactor;
+					// A label that would pass the right edge of the plot goes left of the line.
+					float labelX = (rdX+szCalib.Width > rectX.Right) ? rdX-szCalib.Width : rdX;
+
+					e.Graphics.DrawString(strDraw,this._axisFont,brushLabel,new PointF(labelX,rectX.Top));
+					using(Pen penCalib = new Pen(Color.Blue,1))
+					{
+						penCalib.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+						e.Graphics.DrawLine(penCalib,rdX,rectX.Top,rdX,rectX.Bottom);
+					}
+				}
 			}
 			catch(Exception)
 			{
